The inventory comparison list exists to show where counted quantities differ from stock, yet the screen never says what those differences are worth. The status line gives only the number of rows, and the footer only totals the value column. Whoever closes a count has to work out surplus and shortage separately.

The status line should also give, for the rows currently listed and at the selected price, the number and value of surplus rows and of shortage rows, and the balance. Differing rows without a price should be counted separately. With no differences, it should read as it does today.

The control compares mennyiseg with keszlet, values the rows at the price picked in cbEar1, and totals one visible value column in the grid footer. The status label is set in the binding source's ListChanged handler and contains only "Sorok száma: " and the grid's row count. So the screen can narrow the rows to those that differ, but it never puts a sum on the difference itself, which is the figure a person closing a count wants first.

The footer cannot stand in for it. ErtOssz is a total of a single value column, and a total of values hides opposite differences: a surplus on one article and a shortage on another cancel out or vanish into the whole. What is missing is two separate sums, one for each direction, plus their balance.

Everything needed is already in the loaded rows. The radio buttons compare mennyiseg with keszlet, and the chosen price is copied into DW_BRUTTO_AR whichever price basis is selected. Multiplying the quantity difference by DW_BRUTTO_AR therefore works for all three bases without another branch on the KOD value, and without a new query.

I considered taking the difference of value columns instead, or a ready-made difference column. The name of the visible value column changes with the price basis, and I would have to be sure what each one multiplies. Quantity times price is explicit and can be checked by hand from one row. The printed report probably carries a comparable difference figure; whether it rounds the same way still has to be checked, since I add up unrounded products and format only the result.

The sums have to follow the radio filter, as the footer does. I walk the binding source rather than the table's Rows collection, because the binding source holds the filter and its ListChanged is what already drives the row count. Its items are DataRowView objects, so the columns can be read by name whether or not the grid displays them.

The tempting place for the calculation is the ListChanged handler, and I decide against it. That event fires on filtering, but also whenever a field of a bound row is written, and the price copying writes two DW_ fields in every row. A full pass per event would make loading quadratic: with 2000 rows that is 4000 events, each walking 2000 rows. So the handler only writes the label again from totals kept in fields.

Keeping the totals in fields has another use. Sorting the grid also raises ListChanged, and if the handler wrote the bare row count the difference figures would disappear on the first sort. With one method composing the whole text, both the handler and the calculation give the same line, and a plain resort leaves it as it is.

The calculation itself belongs at the end of CalcFooter. In the button's load path that call comes directly after ChangeDWfields, so the prices are in place, and the radio buttons recompute the footer as well, so a filter change is covered by the same call. For a moment after a filter change the label can combine the new row count with the old sums, but CalcFooter follows in the same handler and corrects it before the user can act on it.

The price selector needs a call of its own. When the grid holds rows, its handler runs button1_Click and then ChangeDWfields once more, and nothing after that looks at the copied prices. Since the new sums depend on exactly those prices, I work them out after that last copy. It is cheap, a single pass over the rows, and it leaves the footer logic untouched.

Empty values need a rule. A missing quantity or stock counts as zero, so an article that is in stock but was never counted becomes a shortage of its full stock. A missing or zero price is different: the row does differ, yet contributes nothing to the value, and a silent zero would make the balance look better founded than it is. Such rows stay in the surplus or shortage count and are also counted separately, and that last part of the text appears only when there is at least one.

Take four rows: counted 12 against stock 10 at price 500; an empty count against stock 3 at 200; 5 against 5; and 4 against 1 with no price. Today the label reads "Sorok száma: 4". With the change it begins the same way and goes on with a surplus of 2 rows worth 1000, a shortage of 1 row worth 600, a balance of 400, and 1 row without a price. The amounts go through the "C" format and WithOutV, just like the footer, so their look depends on the culture in use.

If the list is then narrowed to shortages, only the second row remains: one row, a surplus of 0 rows worth 0, a shortage of 1 row worth 600 and a balance of -600. I leave the zero surplus in the text rather than hiding it, because a fixed order is easier to read while switching between filters. If no listed row differs, or the list is empty after the totals are worked out, the label is the bare row count of today. The shortage is held as a positive amount, so the balance is simply surplus minus shortage.

Nothing changes for the rest of the program. The main form creates the control with its existing constructor and reads bRegiCikkszam when choosing the print layout, and both stay as they are; all the new members are private. The one thing to look at on screen is lblStatusz: the text becomes considerably longer, so if the label has a fixed width in the designer it probably needs widening.

A test should pin down the four-row example under each radio button, a switch of price basis with rows loaded, which must revalue the sums while the row counts of surplus and shortage stay put, and a sort, which must leave the line alone. It should also cover a list where every count equals stock, to hold the old text, and a row with zero price beside one with an empty price, since both have to land in the same separate count.

@@ -4,8 +4,9 @@
  * shows only the grid columns tagged with it. It then fills LELIV_MENNYISEG, copies the chosen
  * price and value into DW_BRUTTO_AR and DW_BRUTTO_ERTEK, and totals the visible value column in
  * its footer. The radio buttons filter rows by comparing mennyiseg with keszlet and recompute the
- * footer. DwBeallTartalomAlapjan sets the DataWindow report title and builds one sum line per VAT
- * code found in its rows.
+ * footer. The status line gives the row count and, for the same rows, the surplus, the shortage and
+ * their balance at the chosen price. DwBeallTartalomAlapjan sets the DataWindow report title and
+ * builds one sum line per VAT code found in its rows.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,22 @@
         /// </summary>
         private string sKodSelected = "";
         private string sHianyzikJel = "";
+        /// <summary>
+        /// Value of the listed rows counted above stock, at the price in DW_BRUTTO_AR. CalcElteres
+        /// resets it together with the four fields below.
+        /// </summary>
+        private decimal TobbletErtek = 0;
+        /// <summary>
+        /// Value of the listed rows counted below stock, kept as a positive amount.
+        /// </summary>
+        private decimal HianyErtek = 0;
+        private int TobbletDb = 0;
+        private int HianyDb = 0;
+        /// <summary>
+        /// Rows that differ from stock but have an empty or zero price. They are also counted in
+        /// TobbletDb or HianyDb, but add nothing to the values.
+        /// </summary>
+        private int ArNelkulDb = 0;
         /// <summary>
         /// True when parameter 1022, defaulting to "2", equals "1". The same comparison sets the
         /// visibility of the "Régi cikkszám" column.
@@ -118,7 +135,8 @@
                     lELIV_MENNYISEGTableAdapter.ClearBeforeFill = false;
                     lELIV_MENNYISEGTableAdapter.FillByCsakKeszlet(dsLeltar.LELIV_MENNYISEG);
                     lELIV_MENNYISEGTableAdapter.ClearBeforeFill = true;
-                    // The DW_ columns are copied before the footer is summed.
+                    // The DW_ columns are copied before the footer is summed, because CalcFooter
+                    // also values the differences from DW_BRUTTO_AR.
                     ChangeDWfields();
                     CalcFooter();
                 }
@@ -172,12 +190,16 @@
             // The footer is updated once a value column is known, so zero rows show a zero total.
             if (DislpayOssz != "")
                 c1TrueDBGrid1.Columns[DislpayOssz].FooterText = WithOutV(ErtOssz.ToString("C"));
+            // The status line covers the same filtered rows as the footer.
+            CalcElteres();
         }
 
         private void lELIVMENNYISEGBindingSource_ListChanged(object sender, ListChangedEventArgs e)
         {
             // ListChanged also fires when a filter is applied, so the row count tracks filtering.
-            lblStatusz.Text = "Sorok száma: " + this.c1TrueDBGrid1.RowCount.ToString();
+            // It fires for every DW_ value copied as well, so the difference totals are only
+            // shown again here and not recalculated.
+            ShowStatusz();
         }
 
         /// <summary>
@@ -279,6 +301,8 @@
                 this.button1_Click(this, new EventArgs());
                 this.Cursor = Cursors.Default;
                 ChangeDWfields();
+                // The differences are valued from the prices just copied.
+                CalcElteres();
             }
         }
 
@@ -300,5 +324,61 @@
             dsLeltar.LELIV_MENNYISEG.AcceptChanges();
         }
 
+        /// <summary>
+        /// Counts and values the listed rows where mennyiseg differs from keszlet, then refreshes
+        /// the status line. A missing quantity or stock is 0, as in the radio button filters. For
+        /// example, null mennyiseg with keszlet 3 at price 200 is a shortage of 600.
+        /// </summary>
+        private void CalcElteres()
+        {
+            TobbletErtek = 0;
+            HianyErtek = 0;
+            TobbletDb = 0;
+            HianyDb = 0;
+            ArNelkulDb = 0;
+            // The binding source returns only the rows that pass its current filter.
+            foreach (DataRowView drv in lELIVMENNYISEGBindingSource)
+            {
+                decimal elteres = SzamVagyNulla(drv["mennyiseg"]) - SzamVagyNulla(drv["keszlet"]);
+                if (elteres == 0) continue;
+                decimal ar = SzamVagyNulla(drv["DW_BRUTTO_AR"]);
+                if (ar == 0) ArNelkulDb++;
+                if (elteres > 0)
+                {
+                    TobbletDb++;
+                    TobbletErtek += elteres * ar;
+                }
+                else
+                {
+                    HianyDb++;
+                    HianyErtek -= elteres * ar;
+                }
+            }
+            ShowStatusz();
+        }
+
+        /// <summary>
+        /// Writes the row count and the last calculated difference totals into the status line.
+        /// Without any difference only the row count is shown.
+        /// </summary>
+        private void ShowStatusz()
+        {
+            string s = "Sorok száma: " + this.c1TrueDBGrid1.RowCount.ToString();
+            if (TobbletDb + HianyDb > 0)
+            {
+                s += "   Többlet: " + TobbletDb.ToString() + " sor, " + WithOutV(TobbletErtek.ToString("C"));
+                s += "   Hiány: " + HianyDb.ToString() + " sor, " + WithOutV(HianyErtek.ToString("C"));
+                s += "   Egyenleg: " + WithOutV((TobbletErtek - HianyErtek).ToString("C"));
+                if (ArNelkulDb > 0) s += "   Ár nélkül: " + ArNelkulDb.ToString() + " sor";
+            }
+            lblStatusz.Text = s;
+        }
+
+        private static decimal SzamVagyNulla(object o)
+        {
+            if (o == null || o == DBNull.Value) return 0;
+            return Convert.ToDecimal(o);
+        }
+
     }
 }
